Several messages in the contract transfer dialog leave the user guessing. If a request has no untransferred detail to add up, loading fails on a bare number conversion. A transfer row whose amount was cleared fails the same way on save. A zero amount is refused without saying which contract it belongs to, an over-allocation without saying by how much, and a contract already in the request's detail without being named. Each message should say what is wrong, for which contract and with which figures, reporting all affected contracts together. What is accepted or refused must stay the same.

The dialog already refuses the right things, so the rules are not the weakness. The trouble is what the user learns from a refusal. Three spots matter: reading the untransferred amount, adding picked contracts, and checking the transfer rows before saving. In each, the code either lets a conversion failure speak for itself or shows a fixed sentence with no contract and no figure in it.

The untransferred amount comes from a SUM over detail rows joined to contracts with ct_Type 2, and the result goes straight into double.Parse. SUM over no rows is NULL in SQL, so a request without such a row probably comes back as an empty or null string. Parsing an empty string throws a FormatException about the input format, and parsing null throws an ArgumentNullException. Neither tells anyone that this request simply has nothing left on such a contract.

I test for the empty result before parsing and throw an exception with a sentence about the request. I considered treating the empty result as zero and carrying on, but that would open the dialog in a case where it fails today, which is a change of behaviour and not a better message. I also keep double.Parse for everything non-empty instead of moving to TryParse, because text that really is malformed is a different fault and should not be explained as a missing detail row. A sum of 0.00 still parses and loads as it does now.

The save check has the same problem in another form. It calls Convert.ToDouble on the 金额 value of each row. If the user empties that cell, the row probably holds DBNull, and the conversion throws an InvalidCastException whose text speaks of DBNull and types. I check row.IsNull first and say that the amount has to be filled in. The row is refused either way; only the explanation differs.

The zero check is correct but anonymous. Newly picked contracts start at zero, so somebody who adds several and fills in only some of them is told that an amount may not be zero, with no hint as to which. It also throws at the first bad row, so three unfilled rows would take three attempts to discover. I gather the problems of all rows and throw once, with one line per contract. Take a row with 合同ID 12 and a cleared amount, followed by a row with 合同ID 15 and amount 0. Today the check stops at the first row with the conversion error and never reaches the second. With the new check the single message has a line for 12 asking for an amount and a line for 15 saying that it may not be zero.

The total is compared only after that list proves empty, since a sum that leaves out a blank row says nothing useful. The comparison itself keeps its limit of -0.01. With 100 untransferred and two rows of 60, the present message only states that the allocation may not exceed the untransferred amount. The new one keeps that sentence and adds a total of 120.00, an untransferred amount of 100.00 and an excess of 20.00. Because the excess must be more than 0.01 before the check fires, two decimals never show it as zero.

When contracts are picked, one that GXFindRow finds in the detail grid triggers the same information box every time, from inside the loop. Picking four such contracts means four identical boxes, none of which names a contract. I collect them and show one box after the loop, when the accepted contracts are already in the table. If the loop itself fails midway, that summary is not shown, which I accept because the error is then the more important thing to report.

Naming a contract needs one consistent form, because the picker and the save check both do it. The company number is what people are likely to recognise, but it can be missing: the picking code already asks Is公司合同号Null before copying it. So the label is the number followed by the 合同ID, or the 合同ID alone when the number is blank. I put this in a small private helper that takes plain values, so it serves both the typed picker row and the untyped transfer row, where a missing number probably arrives as DBNull and converts to empty text.

Nothing changes for callers. The settlement form opens this dialog with a request id, a contract id and an amount, and compares the result with DialogResult.OK. The signatures stay as they are, and a request with no sum to read still fails to load. The existing test that sets _BPID by reflection also keeps its field.

Tests should pin down the wording where it carries information. A cleared amount and a zero amount in two rows should give one exception naming both contracts. Rows of 60 and 60 against 100 should report the three figures, while 100 against 100 should pass. A row without a company number should be labelled by its 合同ID only. An empty sum should produce the new sentence and no format error, and a sum of zero should still load.

@@ -8,6 +8,7 @@
  * runs a cancel procedure instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -205,7 +206,12 @@
                 // The untransferred amount is the sum of this request's detail amounts on
                 // contracts with ct_Type 2.
                 sql = string.Format("SELECT SUM(dbo.BusinessPayDetail.pd_Amount) AS Expr1  FROM jck.Contract INNER JOIN dbo.BusinessPayDetail ON jck.Contract.ct_ID = dbo.BusinessPayDetail.pd_BusinessID  WHERE (jck.Contract.ct_Type = 2) AND (dbo.BusinessPayDetail.pd_BusinessPayID = {0})", _BPID);
-                double unTransferAmt = double.Parse(SQL.GetValue(sql));
+                string unTransferText = SQL.GetValue(sql);
+                // SUM gives no value at all when the request has no detail row on such a contract.
+                if (string.IsNullOrEmpty(unTransferText))
+                    throw new Exception("该付款申请没有未转移的合同明细, 不能做合同转移!");
+
+                double unTransferAmt = double.Parse(unTransferText);
                 this.infoUnTransferAmt.Value = unTransferAmt;
 
                 // Only detail rows with a positive amount are loaded into the BPContractDetail
@@ -233,6 +239,7 @@
                 if (dt == null) return;
 
                 DataTable table = ds.Tables["SaleContracts"];
+                List<string> alreadyInDetail = new List<string>();
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     var dr = dt.Rows[i] as dsCommon.v_ContractRow;
@@ -244,7 +251,7 @@
 
                         if (ultGridBPCD.GXFindRow("合同ID", dr.合同ID.ToString()))
                         {
-                            Base.ShowInfo("选择的合同已经在付款申请明细中!");
+                            alreadyInDetail.Add(GetContractLabel(dr.合同ID, dr.Is公司合同号Null() ? "" : dr.公司合同号.ToString()));
                         }
                         else
                         {
@@ -262,11 +269,31 @@
 
                     }
                 }
+
+                // The contracts that were not added are named together in one message, after the
+                // accepted ones are in the table.
+                if (alreadyInDetail.Count > 0)
+                {
+                    Base.ShowInfo("以下合同已经在付款申请明细中, 未添加:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, alreadyInDetail.ToArray()));
+                }
             }
             catch (Exception ex)
             {
                 ex.ShowError();
             }
+        }
+
+        /// <summary>
+        /// Names one contract in a message: the company contract number followed by the id, or the
+        /// id alone when there is no company contract number.
+        /// </summary>
+        private static string GetContractLabel(object contractID, object companyContractNo)
+        {
+            string contractNo = Convert.ToString(companyContractNo).Trim();
+            if (contractNo.Length == 0) return string.Format("合同ID {0}", contractID);
+
+            return string.Format("{0} (合同ID {1})", contractNo, contractID);
         }
 
         private void VerifyData()
@@ -274,15 +301,31 @@
             // Every transfer row must carry an amount of at least 0.01 in absolute value.
             if (this.ultGrid.Rows.Count == 0) throw new Exception("请选择转移合同并分配金额!");
             double total=0;
+            List<string> problems = new List<string>();
             foreach (DataRow row in ds.Tables["SaleContracts"].Rows)
             {
-                if (Math.Abs(Convert.ToDouble(row["金额"])) < 0.01) throw new Exception("合同转移金额不能为零!");
-                total += Convert.ToDouble(row["金额"]);
-            }
+                string contract = GetContractLabel(row["合同ID"], row["公司合同号"]);
+                // A cleared amount is DBNull, which Convert.ToDouble cannot convert.
+                if (row.IsNull("金额"))
+                {
+                    problems.Add(string.Format("{0}: 请填写合同转移金额!", contract));
+                    continue;
+                }
+
+                double amount = Convert.ToDouble(row["金额"]);
+                if (Math.Abs(amount) < 0.01) problems.Add(string.Format("{0}: 合同转移金额不能为零!", contract));
+                total += amount;
+            }
+
+            // All faulty rows are reported together, before the total is looked at.
+            if (problems.Count > 0) throw new Exception(string.Join(Environment.NewLine, problems.ToArray()));
 
             // The line total is checked against infoUnTransferAmt with a 0.01 tolerance, so 100.00 allows
             // lines summing to 100.009 but not 100.02.
-            if (Convert.ToDouble(this.infoUnTransferAmt.Value) - total < -0.01) throw new Exception("合同上分配转移金额不能大于付款申请未转移金额!");
+            double unTransferAmt = Convert.ToDouble(this.infoUnTransferAmt.Value);
+            if (unTransferAmt - total < -0.01)
+                throw new Exception(string.Format("合同上分配转移金额不能大于付款申请未转移金额! 分配合计: {0:N2}, 未转移金额: {1:N2}, 超出: {2:N2}",
+                    total, unTransferAmt, total - unTransferAmt));
 
 
 
